The PLC status frames that arrive on a camera's RS232 line are often lost. Each callback is parsed on its own, so a frame that the SDK delivers in two pieces is thrown away. Frames are also cut at any 0x02 or 0x03 byte, so a valid frame whose CRC byte happens to equal one of those values is always rejected. When that happens, PLC_X, PLC_Y and PLC_M keep stale values.

Frames should be assembled per camera slot across callbacks, using the fixed frame layout rather than delimiter bytes. Stray or broken bytes should not swallow the next good frame, and re-arming a camera should start it with a clean state.

Today SDK_OnSerialPortRS232 copies the native buffer into a byte array and echoes it to the fifth display. It then splits the bytes into frames with two local objects, a Queue<byte[]> and a List<byte> called currentFrame. Both objects exist only for the duration of the call. A 0x02 byte clears currentFrame and starts a new frame. A 0x03 byte closes the frame, and the frame is kept only if it has exactly ten bytes with STX first and ETX last. Each surviving frame then goes through Crc16Bit over bytes 1 to 6, is compared against frame[7] and frame[8], and, if both match, is decoded into PLC_X, PLC_Y and PLC_M.

There are two separate weaknesses in that splitting, and the existing comment already admits the first one. Because currentFrame is local, a frame that the SDK hands over in two callbacks is never joined. Serial data from a camera has no guarantee of arriving on frame boundaries, so this is an ordinary situation and not a corner case. Take the frame 02 30 33 46 46 30 31 lo hi 03, where lo and hi are the two CRC bytes. Suppose it arrives as 02 30 33 46 46 and then 30 31 lo hi 03. The first call leaves five bytes in currentFrame and discards them when it returns. The second call starts with no STX, collects 30 31 lo hi, closes on 03 with a count of five, and rejects the frame. The PLC values keep whatever they held before.

The second weakness is that the delimiters are tested on every byte, including the two raw CRC bytes at positions 7 and 8. The payload is ASCII hex digits, so positions 1 to 6 can never be 0x02 or 0x03, but the CRC bytes can take any value. Suppose Crc16Bit over 30 33 46 46 30 31 gives a low byte of 0x03. The current loop then sees ETX at the eighth byte, the count is 8 rather than 10, and the frame is dropped. The leftover hi byte and the real ETX form a two-byte frame that is dropped as well. A CRC byte of 0x02 instead restarts the frame in the middle. For those payload values the PLC state can never be read, no matter how cleanly the bytes arrive.

The frame layout is fixed: STX, six ASCII hex bytes, CRC low, CRC high, ETX, which is ten bytes in total. So I would rather take frames by position than by delimiter. Once an STX is seen, the next nine bytes belong to the frame whatever their values are. The frame is accepted only if the tenth byte is ETX. This removes the CRC collision entirely, and it keeps the existing check that a frame starts with 0x02, ends with 0x03 and is exactly ten bytes long.

To join split frames, the unfinished bytes have to survive between callbacks, and they have to be kept per camera slot. CameraArming registers the same delegate for every ipcsdk camera and passes the slot index as the user parameter. If two cameras shared one buffer, their bytes would interleave into nonsense. I will keep a Dictionary<int, List<byte>> keyed by the index taken from pvParam. The SDK probably calls back on its own threads, possibly one per device, so all access to that dictionary and to its lists goes through one lock object. The work inside the lock is a short byte loop, so contention is not a concern.

I considered keeping the delimiter loop and only making currentFrame persistent. That would fix the split case but not the CRC collision. It would also keep a quirk of the current code: bytes seen before any STX pile up in the buffer. With a persistent buffer, that pile could grow without limit on a noisy line. The positional approach avoids both problems. When the slot's buffer is empty, every byte other than STX is skipped, so leading garbage never accumulates. The buffer can never exceed ten bytes.

Positional framing needs a way to recover when a frame is broken, for example a byte lost in transit or a partial frame left over from before a pause. In that case the tenth collected byte will not be ETX. Simply clearing the buffer would be wrong, because the genuine STX of the next frame may already sit inside those ten bytes. That next frame would then be lost as well. So on a mismatch I search the buffer for the next 0x02 after position 0 and keep everything from there. If there is no such byte, I clear the buffer. For example, suppose a stale fragment 02 30 33 46 46 is followed by a fresh 02 30 33 46 46 30 31 lo hi 03. The tenth byte lands on the new frame's 46, which is not ETX. The search finds the new STX at position 5, and the kept bytes 02 30 33 46 46 continue to fill until the new ETX completes the frame. The trimmed buffer is always shorter than ten bytes, so a single resync step is enough before more bytes are added.

One residual risk remains. A CRC byte of 0x02 inside a broken run could be taken as a false start. That can only happen once a frame is already damaged, and the next resync or the CRC check catches it, because Crc16Bit still has to match. I would rather accept that than add a time-based expiry with an arbitrary timeout that nothing in the protocol gives me.

Stale state also needs a reset point. CameraDisarm receives only the handles, not the slot index, so it cannot tell which buffer to drop. CameraArming does know the index. In the ipcsdk branch, right after the device opens successfully and before the callbacks are registered, I will remove that slot's pending bytes. A camera that is re-armed then never joins its first new bytes onto an old fragment. The Hikvision branch does not use the RS232 callback, so it needs nothing.

Everything after frame extraction stays as it is. The CRC is still computed over bytes 1 to 6 and compared with frame[7] and frame[8]. The payload is still decoded into PLC_X, PLC_Y and PLC_M in base 16, and the last valid frame in a call still wins. The ExitGate1 reply to pUid[0] is still sent once per callback, whether or not a frame completed. The echo to Txt_display5 still shows the raw chunk exactly as received. The only change a caller can observe is that more genuine frames now update the PLC values.

The splitting moves into its own method that takes the slot index and the received bytes and returns the queue of complete frames. The resync step goes into a small static helper. The callback body then reads as copy, echo, extract, validate, reply. The frame length and the STX and ETX values become named constants, so the positional check and the resync search use the same definitions. The class header comment and the summary of the RS232 callback both say that frames are parsed per call. I will update them to say that frames are assembled per slot across calls. The old comment inside the loop, which states that split frames are not joined, goes away together with the loop.

Some edge cases need checking. A zero-length delivery gives an empty array, so the loop does nothing and the buffer is untouched. One chunk holding two complete frames yields two frames, because the buffer is cleared after each accepted frame and the next STX starts a new one. Bytes after a completed frame that are not STX are skipped. An index outside the armed slots simply gets its own buffer, just as the other switch statements in this code tolerate unknown values.

A test should feed the extraction method byte sequences directly and pin down several cases. A frame split at every possible position across two calls must produce exactly one frame, on the call that delivers the ETX. Frames whose byte 7 or byte 8 is 0x02 or 0x03 must come back intact. Leading noise must be ignored. A truncated frame followed by a full one must yield the full one. Two slots fed interleaved halves must each produce their own frame. Calling the reset for one slot must leave the other slot's partial bytes alone.

@@ -5,8 +5,9 @@
  * parameter, and each callback reads that index back from pvParam to pick the lane's state. IO
  * events write ground-coil and grating levels into the shared PlcSignal collections and
  * ProcessStatus dictionaries, and SDK_OnSerialPort reads those coil flags to decide whether a
- * checksummed frame is kept in Axletemp. The RS232 callback parses PLC status frames into PLC_X,
- * PLC_Y and PLC_M and answers with a gate byte, and CameraDisarm releases the handles.
+ * checksummed frame is kept in Axletemp. The RS232 callback assembles PLC status frames per slot,
+ * joining frames split across callbacks, parses them into PLC_X, PLC_Y and PLC_M and answers
+ * with a gate byte, and CameraDisarm releases the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public partial class Main : Form
     {
+        // RS232 PLC status frame layout: STX, six ASCII hex payload bytes, CRC low, CRC high, ETX.
+        private const int Rs232FrameLength = 10;
+        private const byte Rs232Stx = 0x02;
+        private const byte Rs232Etx = 0x03;
+        // Bytes of an unfinished RS232 frame for each camera slot, kept between callbacks so that
+        // a frame delivered in several pieces is still assembled. Guarded by rs232PendingLock
+        // because the SDK calls back on its own threads.
+        private readonly Dictionary<int, List<byte>> rs232PendingFrames = new Dictionary<int, List<byte>>();
+        private readonly object rs232PendingLock = new object();
+
         //地感信号、光栅信号 
         public void SDK_OnIOEvent(System.IntPtr pvParam,
             [MarshalAs(UnmanagedType.LPStr), In] string pcIP, //相机IP
@@ -253,7 +264,8 @@
 
         /// <summary>
         /// Handles the RS232 line on every call. It echoes the received chunk to the fifth display,
-        /// extracts PLC status frames and sends one byte back through the RS232 port of pUid[0].
+        /// extracts PLC status frames (continuing any frame left unfinished by the previous call
+        /// from the same slot) and sends one byte back through the RS232 port of pUid[0].
         /// </summary>
         public void SDK_OnSerialPortRS232(
             System.IntPtr pvParam,
@@ -311,40 +323,9 @@
 
 
             // 存储分割后的帧
-            Queue<byte[]> frames = new Queue<byte[]>();
-            // 临时存储当前帧的字节
-            List<byte> currentFrame = new List<byte>();
-
-            // 遍历接收到的数据每个字节
-            foreach (byte datum in by)
-            {
-                // 0x02 (STX) starts a fresh frame and discards any partial bytes, and 0x03 (ETX)
-                // closes it. Only 10-byte frames (STX, 8 bytes, ETX) are kept. Bytes seen before
-                // any STX accumulate and are dropped at the next STX or ETX. currentFrame is local
-                // to the call, so a frame split across two callbacks is not joined.
-                if (datum == 0x02) // 开始
-                {
-                    currentFrame.Clear(); // 开始新帧
-                    currentFrame.Add(datum);
-                }
-                else if (datum == 0x03) // 结束
-                {
-                    currentFrame.Add(datum);
-                    // 确保帧长度正确且以STX开始、ETX结束
-                    if (currentFrame.Count == 10 && currentFrame[0] == 0x02 && currentFrame[9] == 0x03)
-                    {
-                        frames.Enqueue(currentFrame.ToArray()); // 添加当前帧到队列
-                    }
-                    // The buffer is cleared after every ETX, whether the frame was accepted or
-                    // not.
-                    currentFrame.Clear(); // 清空当前帧
-                }
-                else
-                {
-                    // 其他字节添加到当前帧
-                    currentFrame.Add(datum);
-                }
-            }
+            // Frames are taken by position per slot, so a frame split across callbacks is joined
+            // and CRC bytes equal to STX or ETX do not cut it short.
+            Queue<byte[]> frames = ExtractRs232Frames(index, by);
 
             IOmodule.IOmodule iOmodule = new IOmodule.IOmodule();
             // 输出通信帧数据
@@ -386,6 +367,82 @@
             {
                 //复位
                 ipcsdk.ICE_IPCSDK_TransSerialPort_RS232(pUid[0], new byte[1], 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits RS232 bytes from one camera slot into complete PLC status frames. A frame starts
+        /// at STX and the nine bytes after it are collected whatever their values, so the raw CRC
+        /// bytes may equal STX or ETX. The frame is kept only when its tenth byte is ETX. Bytes
+        /// outside a frame are skipped until the next STX, and an unfinished frame is kept for the
+        /// next call from the same slot.
+        /// </summary>
+        private Queue<byte[]> ExtractRs232Frames(int index, byte[] data)
+        {
+            Queue<byte[]> frames = new Queue<byte[]>();
+            lock (rs232PendingLock)
+            {
+                List<byte> pending;
+                if (!rs232PendingFrames.TryGetValue(index, out pending))
+                {
+                    pending = new List<byte>();
+                    rs232PendingFrames[index] = pending;
+                }
+                foreach (byte datum in data)
+                {
+                    if (pending.Count == 0)
+                    {
+                        // 帧外字节丢弃，等待下一个STX
+                        if (datum == Rs232Stx)
+                        {
+                            pending.Add(datum);
+                        }
+                        continue;
+                    }
+                    pending.Add(datum);
+                    if (pending.Count < Rs232FrameLength)
+                    {
+                        continue;
+                    }
+                    if (pending[Rs232FrameLength - 1] == Rs232Etx)
+                    {
+                        frames.Enqueue(pending.ToArray()); // 添加当前帧到队列
+                        pending.Clear();
+                    }
+                    else
+                    {
+                        ResyncRs232Frame(pending);
+                    }
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Drops a ten-byte run that does not end in ETX but keeps the bytes from the next STX
+        /// inside it, so a frame that began within the broken run is still assembled. With no
+        /// further STX the run is discarded.
+        /// </summary>
+        private static void ResyncRs232Frame(List<byte> pending)
+        {
+            int nextStart = pending.IndexOf(Rs232Stx, 1);
+            if (nextStart < 0)
+            {
+                pending.Clear();
+                return;
+            }
+            pending.RemoveRange(0, nextStart);
+        }
+
+        /// <summary>
+        /// Forgets any unfinished RS232 frame of the slot, so a re-armed camera does not join its
+        /// first bytes onto a fragment from its previous session.
+        /// </summary>
+        private void ResetRs232Frame(int index)
+        {
+            lock (rs232PendingLock)
+            {
+                rs232PendingFrames.Remove(index);
             }
         }
 
@@ -472,6 +529,8 @@
                         return;
                     }
                     RecognitionCameraIP = dataRow[0]["IP"].ToString();
+                    // The RS232 assembly for this slot starts empty on every arm.
+                    ResetRs232Frame(index);
                     // index is passed as the user parameter to each registration, so the callbacks
                     // recover the slot from pvParam.
                     ipcsdk.ICE_IPCSDK_SetPlateCallback(pUid, onPlate, new IntPtr(index));
